A packet built for sending can claim more payload than it carries. Payloads longer than the report can hold (61 bytes, or 60 for AKP) are silently cut off. The length byte still states the full size, and `Data` and `Length` still report the uncut array, so the device gets a header that disagrees with the bytes behind it. Oversized payloads should be refused when the packet is built.

Received reports need the same care. A report too short for its header should fail with a clear argument error instead of an index error. A parsed packet should say when its declared length did not fit. Callers also need a way to learn how much payload each command allows.

Both constructors of `UsbPacket` work out inline, by the same rule, where the payload starts: 4 for `EnTypePacket.AKP` and 3 for everything else. The capacity that follows from this, `SizePacket - start`, shows up only inside a `Math.Min` in the sending constructor. Nothing outside the class can ask how many bytes a command may carry. A caller building a `ParamSet` or `FlashWrite` payload has to know the header layout from the class summary and count for itself.

In the sending constructor, the length byte is written as `(byte)(Data.Length + start - 3)` from the full `Data` array. The copy into `DataPacket` is clipped to `Math.Min(Data.Length, SizePacket - start)`. Take a non-AKP payload of 70 bytes. `DataPacket[1]` becomes 70, but only 61 bytes land at offsets 3 to 63, and `Data`/`Length` still report 70. For an AKP packet with 61 data bytes, `DataPacket[1]` becomes 62 (the subcommand counts), yet only 60 data bytes fit. In both cases the report on the wire contradicts itself, and the object describes a payload the device never receives. Above 255 bytes the cast to byte also wraps, so the length byte becomes outright garbage. Nothing signals any of this.

I can either split the payload over several reports or refuse it. Splitting would mean inventing how a continuation is marked, and the protocol in this class has no such notion. The flash commands carry their own address in the first four bytes (`Address4`), so chunking belongs to whoever builds those addresses, probably in the sender logic elsewhere. Clipping quietly but fixing the length byte is also wrong, because `Data` would then differ from what was sent. Throwing `ArgumentException` from the constructor keeps the object honest. A payload that fits is built exactly as today, and one that does not is rejected where the mistake is made. This is a visible change for any caller that currently passes too much, including the path through the add method that wraps `new UsbPacket(type, command, data)`. Such callers get an exception where they used to get a broken packet.

To make the limit usable, I am adding public constants for the two data offsets and the two capacities, plus static helpers that return the offset and the maximum data length for a given `EnTypePacket`. Both constructors then use `GetDataOffset`, so the 3/4 rule lives in one place. The length byte is written with `DataOffset` instead of a bare 3. The values are derived from `SizePacket`: 61 and 60 follow from 64 minus 3 and 64 minus 4, so the numbers cannot drift apart.

Once the capacity check stands in front of it, the copy no longer needs its `Math.Min`. `Data.Length` is known to be at most `SizePacket - start`, so `Array.Copy` can take `Data.Length` directly. An empty payload, including the `null`-to-empty-array path that is already there, passes the check and produces a length byte of 0, or 1 for AKP, as before.

On the receiving side, the constructor reads `report[2]` unconditionally and `report[3]` for AKP. A report of two bytes throws `IndexOutOfRangeException` at `report[2]`. A three-byte report with command 12 throws it at `report[3]`. Those exceptions say nothing about the cause. I am checking the length first: fewer than `DataOffset` bytes, or fewer than the offset that the command byte implies, gives an `ArgumentException` naming the report size. The check relies on short-circuit evaluation, so `report[2]` is only read once at least three bytes are known to be present. A three-byte non-AKP report stays legal and yields empty `Data`, exactly as now.

The receiving constructor already clamps the copied length with `Math.Max(0, Math.Min(report[1] - (start - 3), report.Length - start))`. This is sensible, but it throws away the information that the header claimed more than the report holds. Take a 64-byte `ParamResp` report whose byte [1] is 100. Today `Data` is 61 bytes and nothing indicates that 39 are missing. I am keeping the clamp unchanged, so `Data` is identical to today's for every input. Alongside it I store the raw claim as `DeclaredLength` (byte [1] minus the subcommand byte for AKP) and expose `IsComplete` as `DeclaredLength == Data.Length`. For the example, `DeclaredLength` is 100 and `IsComplete` is false.

A malformed AKP report with byte [1] equal to 0 gives `DeclaredLength` of -1. The clamp still yields an empty `Data`, so `IsComplete` is false, which is the right answer for a header that cannot be correct. A well-formed AKP response where byte [1] is 1 gives `DeclaredLength` 0 and empty `Data`, and `IsComplete` is true. For packets built for sending, `DeclaredLength` is simply `Data.Length`, so `IsComplete` is always true there.

The existing readers are unaffected. `Address`, `Address4`, `Length`, `Cmd`, `CmdCommand` and `DataPacket` keep their definitions. Code that indexes `Data[6]` on an identification reply, or compares `Address` on a parameter reply, sees the same bytes. `DataPacket` on received packets is still the caller's report array, not a copy, so reading `DataPacket[3]` for the AKP subcommand continues to work.

I considered putting the checks in the sending loop instead, but the length byte is produced here, and this is where the header and the payload can be kept consistent. The constructor's doc comment should mention the exception, and the class summary should state the capacity. The summary currently describes the layout without saying how much fits, and that gap is what invites the silent truncation.

The exception texts follow the Russian used in the file's comments. The one for sending includes the actual length, the limit and the command, so an oversized `FlashWrite` shows all three at a glance.

Tests should pin down several cases. A 61-byte `ParamSet` payload builds, with byte [1] equal to 61 and the last data byte at index 63. A 62-byte one throws `ArgumentException` with parameter name `data`. For AKP the boundary is 60 accepted and 61 refused, and byte [1] is 61 at the limit. `GetMaxDataLength` returns 61 and 60 for the two kinds. On receive, a 64-byte report with byte [1] set to 100 yields 61 data bytes, `DeclaredLength` 100 and `IsComplete` false. A three-byte AKP report and a two-byte report each throw `ArgumentException` for `report`. The existing identification and address assertions should still hold unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Пакет обмена с прибором (отчет USB HID 64 байта):
     /// [1] - длина данных после команды, [2] - команда,
-    /// для АКП [3] - подкоманда, данные с [4]; для остальных данные с [3]
+    /// для АКП [3] - подкоманда, данные с [4]; для остальных данные с [3].
+    /// В один отчет помещается не более MaxDataLength байт данных (MaxDataLengthAKP для АКП)
     /// </summary>
     public class UsbPacket
     {
@@ -51,6 +52,34 @@
         /// </summary>
         public const int SizePacket = 64;
 
+        /// <summary>
+        /// Смещение данных в отчете для обычных команд и для АКП
+        /// </summary>
+        public const int DataOffset = 3;
+        public const int DataOffsetAKP = 4;
+
+        /// <summary>
+        /// Наибольшая длина данных, помещающаяся в один отчет
+        /// </summary>
+        public const int MaxDataLength = SizePacket - DataOffset;
+        public const int MaxDataLengthAKP = SizePacket - DataOffsetAKP;
+
+        /// <summary>
+        /// Смещение данных в отчете для команды
+        /// </summary>
+        public static int GetDataOffset(EnTypePacket cmd)
+        {
+            return cmd == EnTypePacket.AKP ? DataOffsetAKP : DataOffset;
+        }
+
+        /// <summary>
+        /// Наибольшая длина данных для команды
+        /// </summary>
+        public static int GetMaxDataLength(EnTypePacket cmd)
+        {
+            return SizePacket - GetDataOffset(cmd);
+        }
+
         #region Свойства
         public EnTypePacket Cmd { get; }
         public EnTypePacketCommand CmdCommand { get; }
@@ -69,6 +98,16 @@
         /// Длина данных
         /// </summary>
         public int Length => Data.Length;
+
+        /// <summary>
+        /// Длина данных, заявленная в байте [1] (без подкоманды АКП)
+        /// </summary>
+        public int DeclaredLength { get; }
+
+        /// <summary>
+        /// Все заявленные данные поместились в отчет
+        /// </summary>
+        public bool IsComplete => DeclaredLength == Data.Length;
 
         /// <summary>
         /// Адрес: первые два байта данных
@@ -92,33 +131,39 @@
         /// <summary>
         /// Пакет для отправки
         /// </summary>
+        /// <exception cref="ArgumentException">Данные не помещаются в один отчет</exception>
         public UsbPacket(EnTypePacket cmd, EnTypePacketCommand command, byte[] data)
         {
             Cmd = cmd;
             CmdCommand = command;
             Data = data ?? new byte[0];
-            int start = cmd == EnTypePacket.AKP ? 4 : 3;
+            int start = GetDataOffset(cmd);
+            int max = GetMaxDataLength(cmd);
+            if (Data.Length > max)
+                throw new ArgumentException(
+                    $"Длина данных {Data.Length} превышает {max} байт для команды {cmd}", nameof(data));
+            DeclaredLength = Data.Length;
             DataPacket = new byte[SizePacket];
-            DataPacket[1] = (byte)(Data.Length + start - 3);
+            DataPacket[1] = (byte)(Data.Length + start - DataOffset);
             DataPacket[2] = (byte)cmd;
             if (cmd == EnTypePacket.AKP) DataPacket[3] = (byte)command;
-            Array.Copy(Data, 0, DataPacket, start, Math.Min(Data.Length, SizePacket - start));
+            Array.Copy(Data, 0, DataPacket, start, Data.Length);
         }
 
         /// <summary>
         /// Разбор принятого отчета
         /// </summary>
+        /// <exception cref="ArgumentException">Отчет короче заголовка команды</exception>
         public UsbPacket(byte[] report)
         {
+            if (report.Length < DataOffset || report.Length < GetDataOffset((EnTypePacket)report[2]))
+                throw new ArgumentException($"Отчет короче заголовка: {report.Length} байт", nameof(report));
             DataPacket = report;
             Cmd = (EnTypePacket)report[2];
-            int start = 3;
-            if (Cmd == EnTypePacket.AKP)
-            {
-                CmdCommand = (EnTypePacketCommand)report[3];
-                start = 4;
-            }
-            int length = Math.Max(0, Math.Min(report[1] - (start - 3), report.Length - start));
+            int start = GetDataOffset(Cmd);
+            if (Cmd == EnTypePacket.AKP) CmdCommand = (EnTypePacketCommand)report[3];
+            DeclaredLength = report[1] - (start - DataOffset);
+            int length = Math.Max(0, Math.Min(DeclaredLength, report.Length - start));
             Data = new byte[length];
             Array.Copy(report, start, Data, 0, length);
         }
